When the invoice book form opens for editing but there is no book to edit, it still looks usable. With an id that matches nothing, the fields are blank but can be typed in, the update button works, and the unmatched id is still passed to the client side. With no id at all, the create button and number range stay open too, as if this were not an edit. In both cases the form should offer nothing to fill in or submit, pass on no book id, and say that the book was not found. Adding a book, and editing one that exists, should work as before.

The edit path treats finding a book as the only outcome worth handling. The branch is entered on `strHandle == "edit" && strInvoiceBookID != null`, it locks the number range and the create button, it asks `GetInvoiceBookByGID` for the book, and it fills the fields if `book.GID` is not null. There is no else on that last check. The comment above it says so plainly: with no match the form stays empty. Empty is not the same as harmless, because the page still presents itself as an edit in progress.

Take a request with `handle=edit&id=42` where no book has that id. Today `h_bookid.Value` becomes 42 as soon as the query string is read, `txt_startnum`, `txt_endnum` and `btn_create` are disabled, and the lookup yields an entity with a null `GID`. Filling is skipped and nothing else happens. The user sees a blank name, description and code, all open for typing, beside an update button that nothing on this path has disabled. The hidden field tells the client side that book 42 is being edited. Pressing update then probably sends blank or freshly typed values for a book that does not exist.

The second case is `handle=edit` with no id. The combined condition is false, so the whole branch is skipped and none of its locks apply. The create button and the number range stay as the markup has them, and the update button is equally untouched. The handle says edit, yet the result is the same as for a handle the page does not recognise. That is a different symptom from the first case, but it has the same cause: the page never decides what an edit without a book should look like.

I want both cases to reach one outcome, so the id test moves out of the outer condition. Any `handle=edit` enters the branch and gets the existing locks, and the lookup runs only if an id was given. `book` starts as null, and the fields are filled only when `book` is not null and its `GID` is not null. Everything else falls into an else that closes the form. The first request above reaches that else through the null `GID`, the second through the null `book`.

I could keep the present `new InvoiceBookEntity()` as the starting value and rely on its `GID` being null when no lookup happens. It probably is, but that rests on how the entity initialises itself, and nothing here establishes it. Starting from null states the intent directly and costs one extra comparison. The starting object is also thrown away by the very next assignment today, so nothing is lost with it. A lookup that returned null would now be treated as a missing book as well, where today reading `book.GID` would throw.

Closing the form means more than disabling `btn_update`. If only the button were locked, the user could still type a name and a description before discovering there is nothing to save them to. So the name, description, type, code, total and the two flag controls are disabled along with it, using the same `Disabled` property that the branch already sets on the number fields. I put these in a small private method, because in the middle of the load logic they would bury the decision that leads to them.

A fully disabled blank form needs to explain itself. Redirecting elsewhere would need a target, and nothing here suggests one. Writing the message into `txt_name.Value` would make it look like the name of a book. A placeholder attribute on the name field shows the words while the field is empty and leaves its value alone, so the text cannot be mistaken for data. The wording is simply that the invoice book was not found, which suits both a wrong id and a missing one.

The hidden id needs care as well. Assigning it as soon as the query string is parsed is too early for an edit, since at that point nobody knows whether the id means anything. The handle has already been read by then, so the early assignment can be limited to requests that are not edits, and the edit path can set `h_bookid.Value` after the book is found. For `handle=edit&id=42` with no match, the page code then never writes 42 to the field. For a book that does exist, the field receives the same query string value as today.

I considered dropping the early assignment altogether, because an id seems pointless when adding. But a request with an id and some other handle, or none, gets that id in the hidden field today, and client code might read it. That has nothing to do with a missing book, so I keep it. The condition is therefore written as "not an edit" and not as a list of handles that may pass the id on.

The company list needs no line of its own in the closed state. This code offers a company during an edit only inside the block that runs when a book was found, so without a book it adds no option there. The comment on the new method records this, along with the fact that the number range and the create button are already locked for every edit, so that nobody later takes those omissions for oversights.

Existing callers should notice nothing. I know the tests request this page without a handle and expect `txt_startnum` in the output, and also request it with `handle=add`. Neither is an edit, so neither reaches the altered branch. Even in the closed state controls are only disabled, never hidden, so their markup is still rendered. A few comments do need to follow the behaviour: the summary at the top, the note about unrecognised handles, the one about which fields can change, and the one saying the form stays empty.

A test should pin down three edit requests. With an unknown id, the update button and the ordinary fields are disabled, the not-found text is present and the hidden book id does not carry the requested value. With no id, the same holds, and the create button and number range are locked too. With a known id, the fields hold the stored values, the hidden field holds the id and the update button is not disabled by this code. The last one matters most, because it guards against the new lock reaching a form that has a real book behind it.

@@ -1,10 +1,11 @@
 /*
  * Prepares the invoice book form from the query string and session. With handle=add it shows the
  * creator's name, disables the update button and offers the user's company. With handle=edit it
- * locks the number range and the create button and fills the fields from the stored book. The
- * class derives from OpenPageBase, whose OnLoad can restore USERID from the login cookie before
- * this Page_Load runs. The hidden h_userid and h_bookid fields carry the user and book ids to the
- * page's client side.
+ * locks the number range and the create button and fills the fields from the stored book; when no
+ * book can be loaded it locks the remaining fields and the update button as well. The class
+ * derives from OpenPageBase, whose OnLoad can restore USERID from the login cookie before this
+ * Page_Load runs. The hidden h_userid and h_bookid fields carry the user and book ids to the
+ * page's client side; in edit mode h_bookid is set only for a book that was found.
  */
 using System;
 using System.Web;
@@ -21,6 +22,23 @@
         private string strInvoiceBookID;
         private string strUserID;
         private string strShowName;  
+
+        // Leaves the edit form with nothing to fill in or submit. The number range and the create
+        // button are already locked for every edit, and the company list is given no option
+        // without a book, so they are not repeated here.
+        private void LockFormWithoutBook()
+        {
+            txt_name.Disabled = true;
+            txt_name.Attributes["placeholder"] = "Invoice book not found";
+            txt_description.Disabled = true;
+            sel_type.Disabled = true;
+            txt_code.Disabled = true;
+            txt_total.Disabled = true;
+            ck_lock.Disabled = true;
+            ck_delete.Disabled = true;
+
+            btn_update.Disabled = true;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,12 +59,17 @@
             if (Request.QueryString["id"] != null)
             {
                 strInvoiceBookID = Request.QueryString["id"].ToString();
-                h_bookid.Value = strInvoiceBookID;
+                // An edit hands the id to the client side only once its book has been found.
+                if (strHandle != "edit")
+                {
+                    h_bookid.Value = strInvoiceBookID;
+                }
             }
 
 
             // A missing handle, or one other than add or edit, leaves the fields as the markup
-            // renders them.
+            // renders them. An edit without an id is still an edit, and is treated like one whose
+            // book was not found.
             if (strHandle != null)
             {
                 if (strHandle == "add")
@@ -63,22 +86,27 @@
                         sel_company.Items.Add(new ListItem(company.NAME, company.GID));
                     }
                 }
-                if (strHandle == "edit" && strInvoiceBookID != null)
+                if (strHandle == "edit")
                 {
                     // In edit mode the start and end numbers are shown read-only, so only the
-                    // other fields can change.
+                    // other fields can change, and those only when a book has been loaded.
                     txt_startnum.Disabled = true;
                     txt_endnum.Disabled = true;
                     btn_create.Disabled = true;
 
-                    InvoiceBookDA dal = new InvoiceBookDA();
-                    InvoiceBookEntity book = new InvoiceBookEntity();
+                    InvoiceBookEntity book = null;
+                    if (strInvoiceBookID != null)
+                    {
+                        InvoiceBookDA dal = new InvoiceBookDA();
+                        book = dal.GetInvoiceBookByGID(strInvoiceBookID);
+                    }
 
-                    book = dal.GetInvoiceBookByGID(strInvoiceBookID);
+                    // A null book means no id was given, and a null GID means no book matched it.
+                    // Either way there is nothing to edit, and the form is locked.
+                    if (book != null && book.GID != null)
+                    {
+                        h_bookid.Value = strInvoiceBookID;
 
-                    // A null GID means no book matched the id, and the form stays empty.
-                    if (book.GID != null)
-                    {
                         txt_name.Value = book.Name;
                         txt_description.Value = book.Description;
                         sel_type.Value = book.Type.ToString();
@@ -98,6 +126,10 @@
                         ck_lock.Value = book.IsLock == true ? "1" : "0";
                         ck_delete.Value = book.IsDelete == true ? "1" : "0";
                     }
+                    else
+                    {
+                        LockFormWithoutBook();
+                    }
                 }
                
             }
